The four identifiers on the Claude WIF provider form are usually pasted, and the model is fussy about harmless differences. A leading space gets a "must start with" error, a trailing space is accepted and kept, and an organization ID in uppercase is refused as an invalid UUID. Federation rule, organization, service account and workspace IDs should be accepted with whitespace around them and read back without it. Organization IDs should be accepted in any letter case and read back in lowercase. A blank workspace ID should count as not given, and a prefix followed only by spaces should fail.

The four identifier properties are plain auto-properties, so whatever text arrives is exactly what the RegularExpression attributes judge and exactly what later code reads. These values are long and opaque, and people will nearly always copy them from a console or a document. The patterns were written for the clean form, and nothing brings the input to that form first.

The result is uneven. With " fdrl_abc", the pattern `^fdrl_.+$` finds no match and the user is told that the ID must start with fdrl_, which on screen it appears to do. With "fdrl_abc " the dot happily matches the trailing space, so validation passes and FederationRuleId returns nine characters instead of eight. That second case is worse, because the failure probably surfaces only when the token exchange is attempted, far from the form where the mistake was made. ServiceAccountId and WorkspaceId have patterns of the same shape and behave the same way.

OrganizationId has a different gap. Its pattern allows only 0-9 and a-f, so "123E4567-E89B-12D3-A456-426614174000" is refused with "Organization ID must be a valid UUID", although it is one. The letter case of a UUID carries no meaning, so the message sends the user looking for an error that is not there.

I could loosen the patterns instead, allowing optional whitespace at both ends and A-F in the UUID. That would quiet the messages, but the untidy text would still be handed on, and every consumer would have to clean it up. Normalising in the setter fixes both halves at once: a deserializer or model binder assigns through the property, the attributes then read the property, and both validation and later use see the same clean value. The patterns and their messages can stay exactly as they are.

For the organization ID I also consider parsing with Guid and formatting the result. Guid parsing accepts several other layouts, including braces and no dashes, which widens the accepted input further than is wanted here, and it puts a second definition of a valid ID beside the pattern. Trimming and then calling ToLowerInvariant is narrower. The uppercase example becomes "123e4567-e89b-12d3-a456-426614174000" and passes, while the same value in braces still fails the pattern. I use the invariant form so that the server's culture has no influence on the result.

I do not change letter case on the other three. Their prefixes are matched in lowercase, and the part after the prefix is an opaque token whose case may well matter, so folding it could turn a correct ID into a wrong one. "FDRL_abc" therefore keeps failing. Whitespace inside an ID is also left alone, since removing it would be guessing at what the user meant. Only the ends are touched.

Empty input needs some care. The helper uses a null-conditional Trim, so null stays null, and a string of spaces becomes an empty string. For OrganizationId, Required rejects both null and empty, so a blank value remains an error. WorkspaceId is optional and its pattern attribute treats empty as valid, so "   ", which fails today, now passes as though nothing was entered. The opposite shift happens with "fdrl_ ": today the space satisfies `.+`, whereas after trimming only "fdrl_" remains and the pattern rejects it. That is right, because such a value never held an ID. The comments on OrganizationId and WorkspaceId describe the old outcomes, so they have to be reworded along with the behaviour.

The property names, types and public accessors stay the same, so code that gets or sets them compiles as before. The backing fields are private, which the usual JSON serializers ignore by default. One side effect is worth knowing: if a saved configuration is loaded through these setters, which is probably how it works, a stored trailing space disappears on read. I see that as welcome, but any code that compares the loaded object with the raw stored text should be checked.

Tests should run Validator.TryValidateObject with validateAllProperties set on an otherwise valid object. I would pin that " fdrl_abc " validates and reads back as "fdrl_abc", with matching cases for the svac_ and wrkspc_ prefixes. The uppercase organization ID should validate and read back in lowercase, and the braced one should still fail. A blank workspace ID should pass, a blank organization ID should fail, "fdrl_ " should fail, and assigning null to each of the four should read back as null without throwing.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CPTypeClaudeWifDTO
     {
+        private string _federationRuleId;
+        private string _organizationId;
+        private string _serviceAccountId;
+        private string _workspaceId;
+
         /// <summary>
         /// RegularExpression treats null or empty as valid, so Required handles absence. The
         /// pattern needs "fdrl_" plus at least one character, so "fdrl_" alone fails.
@@ -22,18 +27,27 @@
         [RegularExpression(@"^fdrl_.+$", ErrorMessage = "Federation Rule ID must start with fdrl_")]
         [SwaggerSchema("Federation Rule ID")]
         [DisplayName("Federation Rule ID")]
-        public string FederationRuleId { get; set; }
+        public string FederationRuleId
+        {
+            get => _federationRuleId;
+            set => _federationRuleId = TrimIdentifier(value);
+        }
 
         /// <summary>
-        /// Accepts only lowercase hex in the 8-4-4-4-12 layout. For example,
-        /// "123e4567-e89b-12d3-a456-426614174000" passes, but the same value in uppercase or with
-        /// braces fails.
+        /// Assignment drops surrounding whitespace and lowers the letters, so the pattern only has
+        /// to check for lowercase hex in the 8-4-4-4-12 layout. For example,
+        /// "123E4567-E89B-12D3-A456-426614174000" passes and reads back in lowercase, but the same
+        /// value with braces fails.
         /// </summary>
         [Required(ErrorMessageResourceName = "OrganizationId_RequiredErrorMessage", ErrorMessageResourceType = typeof(Syteto.Strings.Tenant.CredentialProviderValidation))]
         [RegularExpression(@"^[0-9a-f]{8}-([0-9a-f]{4}-){3}[0-9a-f]{12}$", ErrorMessage = "Organization ID must be a valid UUID")]
         [SwaggerSchema("Organization ID")]
         [DisplayName("Organization ID")]
-        public string OrganizationId { get; set; }
+        public string OrganizationId
+        {
+            get => _organizationId;
+            set => _organizationId = TrimIdentifier(value)?.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Needs "svac_" followed by at least one character.
@@ -42,16 +56,24 @@
         [RegularExpression(@"^svac_.+$", ErrorMessage = "Service Account ID must start with svac_")]
         [SwaggerSchema("Service Account ID")]
         [DisplayName("Service Account ID")]
-        public string ServiceAccountId { get; set; }
+        public string ServiceAccountId
+        {
+            get => _serviceAccountId;
+            set => _serviceAccountId = TrimIdentifier(value);
+        }
 
         /// <summary>
-        /// Optional: null or empty passes, but any other value must start with "wrkspc_" and have
-        /// more text after it.
+        /// Optional: null, empty or whitespace alone passes, but any other value must, once
+        /// trimmed, start with "wrkspc_" and have more text after it.
         /// </summary>
         [RegularExpression(@"^wrkspc_.+$", ErrorMessage = "Workspace ID must start with wrkspc_")]
         [SwaggerSchema("Workspace ID")]
         [DisplayName("Workspace ID")]
-        public string WorkspaceId { get; set; }
+        public string WorkspaceId
+        {
+            get => _workspaceId;
+            set => _workspaceId = TrimIdentifier(value);
+        }
 
         /// <summary>
         /// Audience carries no validation attributes.
@@ -71,5 +93,15 @@
         [SwaggerSchema("Access token lifetime (in seconds)")]
         [DisplayName("Access Token Lifetime")]
         public int? Lifetime { get; set; }
+
+        /// <summary>
+        /// Drops the whitespace around a pasted identifier, so that validation and later use see
+        /// the same text. Null stays null and whitespace alone becomes empty, which leaves the
+        /// handling of absent values to the attributes.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
